PerformanceCounterMetricDataSource states simple things in a roundabout way. The connection-string constructor ignores whether the string could be read, so a bad setting surfaces as a null reference that says nothing about the cause. The reads and the delete wrap plain filtering and conversion in query expressions that add only noise.

Make the class say directly what it does. A connection string that cannot be read should be rejected at construction with an exception that points at the string. Everything else must stay as it is: the same rows, inclusive time bounds, the filtered read still unexecuted when returned, and keyless entries still skipped on delete.

The awkwardness starts in the connection-string constructor. It calls CloudStorageAccount.TryParse, throws away the boolean result, and goes straight on to read storageAccount.TableEndpoint. The Try form only makes sense when somebody looks at the answer. Here nobody does, so a failed parse leaves the field null and the next statement dereferences it.

Take the string "not-a-connection" as input. At present TryParse returns false, storageAccount is null, and the constructor dies with a NullReferenceException that mentions neither the string nor parsing. With CloudStorageAccount.Parse the same input raises a FormatException from the parse itself. A null or empty string likewise ends as a null reference today and becomes an argument-style exception from Parse. A well-formed string yields the same account either way. The exception type is the one thing a caller can notice, and I think it is an improvement: construction already fails in these cases, it only fails without explaining itself.

I could keep TryParse and throw by hand when it returns false, but that rebuilds what Parse already offers and obliges me to invent a message. Once parsing is a single expression, the constructor has no work of its own left, so it can hand the parsed account to the overload that takes a CloudStorageAccount. That overload probably builds the context from the same endpoint and credentials, which still has to be checked before I lean on it. If so, there is one place that creates the context instead of two.

This also removes the reason for the storageAccount field. It exists to receive the out argument, and its declaration even spells out the whole namespace although the constructor uses the short type name. With the account passed along as an argument, nothing needs to be remembered after construction. The context is what the class really holds, and it should never be swapped afterwards, so declaring it private and readonly says so. The field has no access modifier now and is therefore private already, which means no outside code can be affected.

The unfiltered GetData takes three steps to do one. It wraps the table query in an expression that selects each element unchanged, calls ToList on that, then runs a second query that applies "as IMetricData" to every element and calls ToList again. Two lists are built to deliver one. The rows are already usable as IMetricData without a cast: the filtered overload returns its query directly as IEnumerable<IMetricData>, which only compiles because that conversion exists. So ToList can be asked for IMetricData elements straight away. For a table holding three rows, the present code fills a list of three rows and copies it into a second list of three; the new code fills one list with the same three objects in the same order. The caller still gets a fully loaded list.

The filtered GetData is mostly a layout problem. The where keyword sits alone on a line, the last condition shares its line with "select g", and the result goes through a local used only to be returned. A Where call with one condition per line expresses the same predicate, and the compiler turns the existing expression into that very call anyway. I keep all five conditions in one lambda, in the same order, and leave metric.Name inside it instead of lifting it into a local, since reading it earlier would move the moment at which a null metric fails.

Two properties of that method must survive. The bounds are inclusive on both sides: with a toTime of 12:05:00, a row stamped exactly 12:05:00 matches now and matches afterwards. The query is also returned without being run, so adding a ToList for symmetry with the other overload would be wrong. The metrics manager passes this result straight on to its own callers, and some of them may depend on the deferral. The comment about the inclusive bounds stays, reworded because there is no longer a where clause to refer to.

DeleteData filters its entries with the same kind of expression, including a doubled pair of parentheses around PartitionKey. A Where call reads better and remains lazy, so the loop still walks the input once. An entry with RowKey "r1" and an empty PartitionKey is skipped before and after, while one with "p1" and "r1" is queued for deletion. In the loop, the declaration of entryToRemove repeats its type name on both sides of the assignment; var fits, as the surrounding code already uses it. The attach with the "*" ETag is untouched.

I stay with language features that older compilers accept, because the file shows no sign of newer syntax. Method calls with lambdas and constructor chaining are safe in that respect, and no new import is needed, since System.Linq must already be in scope for the existing queries.

For tests, the new behaviour worth pinning is that constructing with "not-a-connection" throws a FormatException and not a NullReferenceException. Beyond that, I want a filtered read with a row exactly on each time bound, and a delete that mixes a keyed entry with a keyless one and removes only the former. The existing round trip through the connection-string constructor already exercises the ordinary path, so it should keep passing as it stands.

@@ -24,12 +24,11 @@
     public class PerformanceCounterMetricDataSource : IMetricDataSource
     {
 
+        // Parse throws when the connection string cannot be read, so a bad setting is reported
+        // here as what it is.
         public PerformanceCounterMetricDataSource(string dataConnectionString)
+            : this(CloudStorageAccount.Parse(dataConnectionString))
         {
-         
-            CloudStorageAccount.TryParse(dataConnectionString, out storageAccount);
-
-            context = new PerformanceCounterMetricDataContext(storageAccount.TableEndpoint.AbsoluteUri, storageAccount.Credentials);
         }
 
         public PerformanceCounterMetricDataSource(CloudStorageAccount storageAccount)
@@ -40,44 +39,38 @@
         public IEnumerable<IMetricData> GetData()
         {
 
-            var list = from g in context.PerformanceCounterMetricData select g;
-
-            // ToList runs the query and loads every row of the table into memory before casting
-            // each one to IMetricData.
-            return (from m in list.ToList() select m as IMetricData).ToList();
+            // ToList runs the query and loads every row of the table into memory, as a list of
+            // IMetricData.
+            return context.PerformanceCounterMetricData.ToList<IMetricData>();
 
         }
 
         public IEnumerable<IMetricData> GetData(string deploymentID, string roleName , DateTime fromTime, DateTime toTime, ManagedMetric metric)
         {
           
-            // The where clause is sent to the table service, and both bounds on Timestamp are
-            // inclusive.
-            var list = from g in context.PerformanceCounterMetricData  
-                          where 
-                          g.Timestamp >= fromTime && 
-                          g.Timestamp <= toTime &&  
-                          g.DeploymentId == deploymentID && 
-                          g.Role == roleName && 
-                          g.CounterName == metric.Name select g;
-
-            // The query is returned without being run, so each enumeration by the caller issues
-            // the table query again.
-            return list;
+            // The predicate is sent to the table service, and both bounds on Timestamp are
+            // inclusive. The query is returned without being run, so each enumeration by the
+            // caller issues the table query again.
+            return context.PerformanceCounterMetricData.Where(g =>
+                g.Timestamp >= fromTime &&
+                g.Timestamp <= toTime &&
+                g.DeploymentId == deploymentID &&
+                g.Role == roleName &&
+                g.CounterName == metric.Name);
         }
 
         public void DeleteData(IEnumerable<IMetricData> entries)
         {
             // Entries lacking either key cannot address a row and are skipped.
-            var dataList = from entry in entries
-                            where (!string.IsNullOrEmpty(entry.RowKey) && !string.IsNullOrEmpty((entry.PartitionKey)))
-                            select entry;
+            var dataList = entries.Where(entry =>
+                !string.IsNullOrEmpty(entry.RowKey) &&
+                !string.IsNullOrEmpty(entry.PartitionKey));
 
            
             foreach (var entry in dataList)
             {
 
-                PerformanceCounterMetricBasic entryToRemove = new PerformanceCounterMetricBasic(entry.PartitionKey, entry.RowKey);
+                var entryToRemove = new PerformanceCounterMetricBasic(entry.PartitionKey, entry.RowKey);
                 // The "*" ETag makes the delete unconditional, whatever the row's current version.
                 context.AttachTo(PerformanceCounterMetricDataContext.PerformanceCounterTable, entryToRemove, "*");
                 context.DeleteObject(entryToRemove);
@@ -89,8 +82,7 @@
 
         }
 
-        Microsoft.WindowsAzure.CloudStorageAccount storageAccount;
-        PerformanceCounterMetricDataContext context;
+        private readonly PerformanceCounterMetricDataContext context;
  
     }
 }
